Every HTTP error is reported to the user the same way, and some are not reported at all. A 401, 404 or gateway timeout returns nothing and shows no alert, so the user just sees an empty screen. The status-specific alert texts (timeout, unauthorized, missing content) are never used. A request that times out in the client shows the generic connection-failed alert. Successful answers other than 200, such as a 201 with a body, are thrown away. The user should see an alert that matches the status code, every 2xx answer should count as success, and timeouts should say they were timeouts.

Today each public method in RestService treats exactly HttpStatusCode.OK as success and every other status as a silent failure. GetAsync, PostAsync and DownloadStringAsync each have an `if (response.StatusCode == HttpStatusCode.OK)` block that reads and returns the body. When the status is anything else, control falls out of the try and the method returns default or null. Only the catch blocks publish an ExceptionOccurredEvent, and they always publish AppResources.AlertConnectionFailedMessage. The header comment says this plainly: any other status returns default without reporting anything.

The class already has a private static FormErrorCodeMessage that maps RequestTimeout and GatewayTimeout to AlertRequestTimeOutMessage, Unauthorized to AlertUnAuthorizedMessage, NotFound to AlertMissingContent, and anything else to the connection-failed text. Nothing calls it. Someone clearly meant non-OK answers to raise an alert with the matching text, and the wiring was never finished. The view models that listen for ExceptionOccurredEvent show whatever text arrives, so nothing else has to change for the user to see the better alerts.

I want to fix three gaps together, because they all concern what a response means for the user. Non-success statuses should publish an alert chosen by FormErrorCodeMessage. Any 2xx should count as success instead of only 200. And an exception that is really the client's own timeout should use the timeout text instead of connection-failed. HttpClient surfaces its Timeout as a TaskCanceledException, which ends up in the catch. No cancellation token is passed anywhere in these methods, so inside this class a TaskCanceledException can only mean that timeout.

For GetAsync and PostAsync the status handling and the deserialization are the same, so I move them into one private helper, ReadJsonAsync<T>, that takes the HttpResponseMessage. If IsSuccessStatusCode is false, it publishes the status alert and returns default. Otherwise it reads the body. If the body is null or whitespace, it returns default without an alert, because a 204 or a bare 201 is a success with nothing to deserialize. If there is a body, it calls JsonConvert.DeserializeObject<T> as before. Keeping the success test in one helper means the two generic methods cannot drift apart again.

DownloadStringAsync returns raw text rather than a deserialized T, so it keeps its own small branch. It tests IsSuccessStatusCode, returns the body on success (an empty string for a bodiless 2xx), and otherwise calls the status-alert helper before falling through to return null. A 2xx with no body giving "" instead of null is right: "" means the server answered successfully with nothing, while null still means failure. The comment above `return null` needs updating, since it talks about a non-OK status and should now say non-success, with the alert telling which kind of failure happened.

The three catch blocks are identical except for the function name passed to Crashes.TrackError. They also need the same new behaviour: pick the alert text from the exception. So I fold them into ReportException(e, function). It builds the same dictionary with the same "Services" and "Function" keys and calls TrackError with it. Callers pass nameof(GetAsync), nameof(PostAsync) or nameof(DownloadStringAsync), so the values recorded in Crashes stay exactly the same strings. It then publishes FormExceptionMessage(e), a new static method next to FormErrorCodeMessage that returns AlertRequestTimeOutMessage for a TaskCanceledException and AlertConnectionFailedMessage otherwise. I considered catching TaskCanceledException in its own catch clause in each method. That would triple the code again, and the message choice belongs beside the status-code mapping.

I am not adding new resource strings. The only alert texts I can rely on are the four the file already uses, and FormErrorCodeMessage already decides which statuses get which. A 403 or 500 therefore shows the connection-failed text, which is no worse than the catch path shows today. Adding a Forbidden case that reuses the unauthorized text would be a guess about wording, so I leave that mapping alone.

On threads: the GetAsync comment says that after the ConfigureAwait(false) await, the event in the catch may be published off the UI thread. The same is now true of the status alert, because it is published after the same await. I reword the comment so it covers both. Subscribers in the view models probably use Prism's UI-thread option, as they must already for the catch path, so this adds no new hazard. I also add ConfigureAwait(false) on the body read inside the new helper, since the calling methods have already left the context.

Here is a concrete case. GetAsync<SomeModel>("items/7") gets a 404. Today the method returns null and the user sees nothing. With the new lines, ReadJsonAsync sees IsSuccessStatusCode false, PublishStatusAlert calls FormErrorCodeMessage(HttpStatusCode.NotFound), AlertMissingContent is published, and the method still returns null. A second case: PostAsync<SomeModel> gets a 201 whose body is a JSON object. Today 201 is not OK, so the caller gets null even though the post succeeded. Now the body is deserialized and returned.

A third case is a request that runs past the client timeout. Today the TaskCanceledException lands in the catch and publishes AlertConnectionFailedMessage. Now ReportException still tracks it under the same function name, but publishes AlertRequestTimeOutMessage. That is the same text a 408 or 504 status would produce through FormErrorCodeMessage, so both kinds of timeout read the same to the user.

Callers keep their contracts. ProductService returns the result of DownloadStringAsync(link) directly. It still gets the text on a 200 and null on any failure. One difference is that a failing status now raises an alert, which is the point of the task. YouTubeService inherits the same methods and gets the same behaviour. No public signature changes: GetAsync, PostAsync and DownloadStringAsync keep their parameters and return types, and the protected ClientFactory stays as it is. The query-string building in FormAddressWithQueryParamsAsync is untouched.

There are edge cases. A 2xx body that is not valid JSON for T still throws from JsonConvert inside the try. It is caught, tracked and shown as connection-failed, the same as today for a bad 200 body. A 3xx that HttpClient does not follow counts as non-success and shows the connection-failed text through the default branch of FormErrorCodeMessage. A whitespace-only 200 body now returns default explicitly through the guard, without relying on the serializer's own handling of empty input.

The header comment has to be rewritten, because its central claim (non-OK returns default without reporting) stops being true. The FormErrorCodeMessage summary should say it serves non-success answers, now that something calls it.

Tests should fake IApiClientFactory with a handler that returns chosen statuses and record what ExceptionOccurredEvent receives. For 401, 404, 408 and 504 they should check the published text and the null or default result. For 200 and 201 with a body, the value should come back with no event. For 204 on GetAsync, the result should be default with no event, and DownloadStringAsync should return "" with no event. A handler that throws TaskCanceledException should produce the timeout text, and one that throws HttpRequestException should produce the connection-failed text. In each exception case, Crashes should receive the same "Function" value as before.

@@ -1,10 +1,14 @@
 /*
- * Wraps HTTP calls. Each public method creates a client from the injected factory, sends one
- * request and, only on a 200 status, returns the body as text or deserialized from JSON. Any other
- * status returns default without reporting anything. An exception is logged to App Center Crashes
- * with the service and method name, and an ExceptionOccurredEvent carrying the connection-failed
- * text is published; the forum view models show that text as an alert. Callers therefore see null
- * both for failures and for non-OK answers.
+ * Wraps HTTP calls. Each public method creates a client from the injected factory and sends one
+ * request. Any 2xx status counts as success: the body is returned as text or deserialized from
+ * JSON, and a 2xx without a body (such as 204) gives default for the JSON methods and an empty
+ * string for DownloadStringAsync. Any other status returns default and publishes an
+ * ExceptionOccurredEvent whose text depends on the status: timeouts, 401 and 404 get their own
+ * alerts, everything else the connection-failed text. An exception is logged to Crashes with the
+ * service and method name and publishes the same event, with the timeout text when the client gave
+ * up waiting and the connection-failed text otherwise; the forum view models show that text as an
+ * alert. Callers still see null both for failures and for non-success answers, but the user is
+ * told which of them happened.
  */
 using Microsoft.AppCenter.Crashes;
 using ValmeRia.Events;
@@ -44,24 +48,17 @@
                 // unchanged.
                 var address = await FormAddressWithQueryParamsAsync(endpoint, parameters);
 
-                // After this await the method may continue off the UI thread, and the event in the
-                // catch is published from whatever thread it is then on.
+                // After this await the method may continue off the UI thread, and any alert, from
+                // the catch or for a non-success status, is published from whatever thread it is
+                // then on.
                 var response = await client.GetAsync(address).ConfigureAwait(false);
 
-                // Only exactly 200 counts as success; 201 or 204 fall through to return default.
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    var content = await response.Content.ReadAsStringAsync();
-
-                    return JsonConvert.DeserializeObject<T>(content);
-                }
+                // Any 2xx status is read; any other status raises an alert chosen by its code.
+                return await ReadJsonAsync<T>(response).ConfigureAwait(false);
             }
             catch (Exception e)
             {
-                var properties = new Dictionary<string, string> { { "Services", nameof(RestService) }, { "Function", nameof(GetAsync) } };
-                Crashes.TrackError(e, properties);
-
-                eventAggregator.GetEvent<ExceptionOccurredEvent>().Publish(AppResources.AlertConnectionFailedMessage);
+                ReportException(e, nameof(GetAsync));
             }
 
             return default;
@@ -74,18 +71,12 @@
                 // Unlike GetAsync, no query string is built; the endpoint is sent as given.
                 var response = await ClientFactory.CreateClient().PostAsync(endpoint, content).ConfigureAwait(false);
 
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    var output = await response.Content.ReadAsStringAsync();
-
-                    return JsonConvert.DeserializeObject<T>(output);
-                }
+                // A 201 with a body is read like a 200; a bare 201 or 204 gives default quietly.
+                return await ReadJsonAsync<T>(response).ConfigureAwait(false);
             }
             catch (Exception e)
             {
-                var properties = new Dictionary<string, string> { { "Services", nameof(RestService) }, { "Function", nameof(PostAsync) } };
-                Crashes.TrackError(e, properties);
-                eventAggregator.GetEvent<ExceptionOccurredEvent>().Publish(AppResources.AlertConnectionFailedMessage);
+                ReportException(e, nameof(PostAsync));
             }
 
             return default;
@@ -97,19 +88,54 @@
             {
                 var response = await ClientFactory.CreateClient().GetAsync(uri).ConfigureAwait(false);
 
-                if (response.StatusCode == HttpStatusCode.OK)
+                if (response.IsSuccessStatusCode)
                 {
+                    // A 2xx answer with no body, such as 204, gives an empty string.
                     return await response.Content.ReadAsStringAsync();
                 }
+
+                PublishStatusAlert(response.StatusCode);
             }
             catch (Exception e)
             {
-                var properties = new Dictionary<string, string> { { "Services", nameof(RestService) }, { "Function", nameof(DownloadStringAsync) } };
-                Crashes.TrackError(e, properties);
-                eventAggregator.GetEvent<ExceptionOccurredEvent>().Publish(AppResources.AlertConnectionFailedMessage);
+                ReportException(e, nameof(DownloadStringAsync));
             }
-            // Null, not an empty string, signals both an exception and a non-OK status.
+            // Null, not an empty string, signals both an exception and a non-success status; the
+            // alert published for either tells the user which it was.
             return null;
+        }
+
+        private async Task<T> ReadJsonAsync<T>(HttpResponseMessage response)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                PublishStatusAlert(response.StatusCode);
+                return default;
+            }
+
+            var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+            // A 2xx answer without a body, such as 204 No Content or a bare 201, has nothing to
+            // deserialize and gives default without an alert.
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return default;
+            }
+
+            return JsonConvert.DeserializeObject<T>(content);
+        }
+
+        private void PublishStatusAlert(HttpStatusCode statusCode)
+        {
+            eventAggregator.GetEvent<ExceptionOccurredEvent>().Publish(FormErrorCodeMessage(statusCode));
+        }
+
+        private void ReportException(Exception e, string function)
+        {
+            var properties = new Dictionary<string, string> { { "Services", nameof(RestService) }, { "Function", function } };
+            Crashes.TrackError(e, properties);
+
+            eventAggregator.GetEvent<ExceptionOccurredEvent>().Publish(FormExceptionMessage(e));
         }
 
         private static async Task<string> FormAddressWithQueryParamsAsync(string endpointAddress, IEnumerable<KeyValuePair<string, string>> parameters)
@@ -126,8 +152,8 @@
         }
 
         /// <summary>
-        /// Picks the alert text for a status code: both timeouts share one message, 401 and 404
-        /// each have their own, and anything else keeps the connection-failed text.
+        /// Picks the alert text for a non-success status code: both timeouts share one message,
+        /// 401 and 404 each have their own, and anything else keeps the connection-failed text.
         /// </summary>
         private static string FormErrorCodeMessage(HttpStatusCode errorCode)
         {
@@ -149,5 +175,17 @@
 
             return message;
         }
+
+        /// <summary>
+        /// Picks the alert text for an exception from a request: the client's own timeout surfaces
+        /// as a TaskCanceledException and shares the timeout text with the timeout status codes;
+        /// anything else keeps the connection-failed text.
+        /// </summary>
+        private static string FormExceptionMessage(Exception exception)
+        {
+            return exception is TaskCanceledException
+                ? AppResources.AlertRequestTimeOutMessage
+                : AppResources.AlertConnectionFailedMessage;
+        }
     }
 }
